A port change on the debug broadcaster can leave it broken. Any integer is taken as a port, including 0, negative numbers and values above 65535, and it is stored even when moving the servers fails. If rebuilding one address fails, that address keeps a disposed or unstarted server, so every later send to it fails and removing it fails too. The addresses after it stay on the old port. Out-of-range ports should be rejected. An address that cannot move should be dropped, and the port response should list it. A server that fails to start or stop must never stay behind.

The port branch of ProcessRequest accepts anything Int32.TryParse can read. It then calls _setBroadcastPort and reports the port with status 200 no matter what happened. _setBroadcastPort writes _port first and only then takes _clientsLock. For each key it disables and disposes the current server, then constructs and enables a replacement under the same key. The whole loop sits inside a single try, so the first exception ends the loop and is only printed.

That single try is the real cause. Take port=70000 with two attached addresses. TryParse succeeds and _port becomes 70000. The first address's old server is disabled and disposed, and constructing the new UDPServer for that port probably throws. The dictionary still maps the first address to the disposed server, and the second address stays on 8900. The response says port 70000. Every later attach also tries port 70000 and probably fails, so the bad value spreads to addresses that were never part of the change.

The dead entry then causes more trouble. Send catches per server, so each message prints an exception for that address, forever. Remove is worse: it calls DisableUDPServer and Dispose on the entry before it calls Remove. Both calls sit inside the try in _setUnicastAddress, so if Disable throws on a disposed server, Remove is never reached. The entry can never be removed, and the remove branch in ProcessRequest ignores the result and still reports success. The same partial state appears when the new server is built but EnableUDPServer throws. The dictionary then holds an unstarted server, and the remaining addresses are never visited.

Attach has the smaller form of the same fault. The new server is constructed and enabled before it is added, so a failing EnableUDPServer keeps it out of the dictionary. But nothing disposes it, so the half-made server is simply leaked while _setUnicastAddress returns false.

I want the dictionary to hold only servers that started successfully, and every server that leaves it to be stopped and disposed with failures contained. A small private helper, _closeServer, does the stopping. It calls DisableUDPServer and Dispose in separate try blocks, so a failing disable does not skip the dispose, and it prints each failure in the file's existing "name : Exception - {0}" style. It never throws, which lets callers update the dictionary without worrying about the cleanup.

_setBroadcastPort becomes a per-address operation. It now stores _port inside the lock, so the stored port and the rebuild of existing servers form one step under _clientsLock. For each key it takes the old server out of the dictionary and closes it with the helper. It then builds and enables the new server in its own try, and adds it under the key only once EnableUDPServer has returned. If that fails, it closes the half-built server, records the address as dropped, and continues with the next key. Afterwards every remaining address sits on the new port, and no address points at a dead server. The method returns the dropped addresses, and the port branch adds them to the response as a "dropped" array only when there are any. When every address moves, the response body is the same as before.

I considered an all-or-nothing rebuild: build every new server first, swap only if all succeed, and otherwise keep the old ones and the old port. The servers bind per address and port, though, and starting new ones while the old ones still run risks conflicts, especially when the new port equals the old one. Tearing down first and rolling back later means rebuilding old servers that may fail in turn. Dropping an address that cannot move, and saying so, is simpler and always leaves a consistent set. The caller can attach the address again once the cause is fixed.

The range check goes into the port condition of ProcessRequest: port must be greater than 0 and at most 65535. An out-of-range port is treated like an unparsable one, so it is skipped. If no other parameter was handled, the request gets the existing 404 body with the error and the command list. The check stops the most likely failure before _port is touched, so one bad request can no longer break every later attach. A dropped address can still occur for causes the range check cannot see, which is why the per-address handling is still needed.

In _setUnicastAddress, attach wraps EnableUDPServer so a failure closes the new server and rethrows. The outer catch still prints and returns false, so the attach branch behaves as before apart from no longer leaking. Remove now uses TryGetValue, takes the entry out of the dictionary first, and then closes the server. A server that fails to stop no longer pins its address in place. Since the helper swallows its own failures, remove returns true in that case, which matches what the remove branch already reports. The doc comment gains a sentence for these rules, and its claim that false means an exception was caught still holds.

Here are the examples under the new lines. With port=70000 and nothing else in the query, the port condition is false. The status stays 404, the error body is written, and _port and every server are untouched. With port=9000 and three addresses, where the second one's EnableUDPServer throws: the first and third end up on 9000, the second is closed and removed, and the response carries port 9000 and dropped containing the second address. Before, the second address would have kept an unstarted server and the third would have stayed on the old port.

Some edge cases remain. A port equal to the current one still rebuilds every server, as before. The rebuilt servers keep the 30000 argument the old rebuild used, so their settings do not change. Because the old server is closed before the new one is created, an address is briefly absent from the dictionary, but Send takes the same lock and never sees that moment. The header comment changes to describe the range and the dropping, and the old _setBroadcastPort comment about addresses keeping their old servers is replaced because it is no longer true.

Tests should cover these points. Ports 0, -1 and 65536 must give 404 and leave _port alone, while 1 and 65535 must be accepted. A forced failure during the rebuild must drop only the failing address, move the others, and report the dropped address. Removing an address whose server throws on disable must still remove it. An attach whose enable fails must return false with nothing added.

@@ -2,9 +2,11 @@
  * Sends debug text as UDP packets to a set of attached addresses and is controlled through HTTP
  * GET query parameters. ProcessRequest reads the query: consolecommand raises the ConsoleCommand
  * event and returns its output, attach and remove create or drop a UDPServer for an address, and
- * port moves every server to a new port. Send writes a message to all attached servers. The
- * address-to-server dictionary is touched only while _clientsLock is held, so attaching, removing,
- * changing ports and sending never interleave.
+ * port moves every server to a new port in the range 1 to 65535. Send writes a message to all
+ * attached servers. The dictionary only ever holds servers that were started successfully: a
+ * server that fails to start is disposed, and an address whose server cannot be rebuilt on a new
+ * port is dropped and reported. The address-to-server dictionary is touched only while
+ * _clientsLock is held, so attaching, removing, changing ports and sending never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,12 @@
                             data.Add(new JProperty("remove", value));
                             context.Response.StatusCode = 200;
                         }
-                        else if (query.ToLower() == "port" && Int32.TryParse(value, out int port))
-                        {
-                            _setBroadcastPort(port);
+                        else if (query.ToLower() == "port" && Int32.TryParse(value, out int port) && port > 0 && port <= 65535)
+                        {
+                            var dropped = _setBroadcastPort(port);
                             data.Add(new JProperty("port", port));
+                            if (dropped.Count > 0)
+                                data.Add(new JProperty("dropped", new JArray(dropped)));
                             context.Response.StatusCode = 200;
                         }
                     }
@@ -140,7 +144,9 @@
 
         /// <summary>
         /// Returns true when nothing needed doing, such as attaching an address already present or
-        /// removing one that is absent. It returns false only when an exception was caught.
+        /// removing one that is absent. It returns false only when an exception was caught. A server
+        /// that fails to start is disposed before false is returned, and a removal always drops the
+        /// entry, even when stopping its server fails.
         /// </summary>
         private bool _setUnicastAddress(string ipAddress, bool add)
         {
@@ -153,17 +159,25 @@
                         if (!_udpClients.ContainsKey(ipAddress))
                         {
                             var client = new UDPServer(ipAddress, _port, 10000);
-                            client.EnableUDPServer();
+                            try
+                            {
+                                client.EnableUDPServer();
+                            }
+                            catch
+                            {
+                                _closeServer(client);
+                                throw;
+                            }
                             _udpClients.Add(ipAddress, client);
                         }
                     }
                     else
                     {
-                        if (_udpClients.ContainsKey(ipAddress))
-                        {
-                            _udpClients[ipAddress].DisableUDPServer();
-                            _udpClients[ipAddress].Dispose();
+                        UDPServer client;
+                        if (_udpClients.TryGetValue(ipAddress, out client))
+                        {
                             _udpClients.Remove(ipAddress);
+                            _closeServer(client);
                         }
                     }
                     return true;
@@ -176,29 +190,64 @@
             }
         }
         /// <summary>
-        /// The new port is stored before the lock is taken. Keys are copied to a list first, so the
-        /// loop does not walk the dictionary's live key collection while assigning into it. If a
-        /// rebuild throws, the addresses not yet reached keep their old servers.
-        /// </summary>
-        private void _setBroadcastPort(int port)
-        {
-            _port = port;
+        /// The new port is stored under the lock, so servers attached afterwards use it too. Keys are
+        /// copied to a list first, so the loop does not walk the dictionary's live key collection
+        /// while changing it. Each address is rebuilt on its own: one whose new server cannot be
+        /// created or started is dropped rather than left holding a disposed or stopped server, and
+        /// the others carry on. Returns the dropped addresses, empty when every address moved.
+        /// </summary>
+        private List<string> _setBroadcastPort(int port)
+        {
+            var dropped = new List<string>();
             using (_clientsLock.Acquire("Debug clients"))
             {
-                try
-                {
-                    foreach (var key in new List<string>(_udpClients.Keys))
-                    {
-                        _udpClients[key].DisableUDPServer();
-                        _udpClients[key].Dispose();
-                        _udpClients[key] = new UDPServer(key, _port, 30000);
-                        _udpClients[key].EnableUDPServer();
-                    }
-                }
-                catch (Exception e)
-                {
-                    CrestronConsole.PrintLine(String.Format("_setBroadcastPort : Exception - {0}", e));
-                }
+                _port = port;
+                foreach (var key in new List<string>(_udpClients.Keys))
+                {
+                    var oldClient = _udpClients[key];
+                    _udpClients.Remove(key);
+                    _closeServer(oldClient);
+
+                    UDPServer newClient = null;
+                    try
+                    {
+                        newClient = new UDPServer(key, _port, 30000);
+                        newClient.EnableUDPServer();
+                        _udpClients.Add(key, newClient);
+                    }
+                    catch (Exception e)
+                    {
+                        CrestronConsole.PrintLine(String.Format("_setBroadcastPort : Exception - {0}", e));
+                        if (newClient != null)
+                            _closeServer(newClient);
+                        dropped.Add(key);
+                    }
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Stops and disposes a server that is no longer in the dictionary. Failures are printed and
+        /// swallowed, and a failing stop does not skip the dispose.
+        /// </summary>
+        private static void _closeServer(UDPServer server)
+        {
+            try
+            {
+                server.DisableUDPServer();
+            }
+            catch (Exception e)
+            {
+                CrestronConsole.PrintLine(String.Format("_closeServer : Exception - {0}", e));
+            }
+            try
+            {
+                server.Dispose();
+            }
+            catch (Exception e)
+            {
+                CrestronConsole.PrintLine(String.Format("_closeServer : Exception - {0}", e));
             }
         }
 
